UdtMstIshikiShuyaku can silently keep a stale CREATE_DT or UPDATE_DT. When a caller assigns a timestamp with the same date and time as the stored one but a different DateTimeKind, the assignment is ignored: the old kind stays, no change notification is raised, and the serialized record carries the wrong offset information. Such an assignment should be stored and announced like any other change. Assigning a timestamp that matches in both clock value and kind, or null over null, must stay silent. Property names, types and serialized members must not change.

Both audit timestamps guard their setters with a plain inequality between the incoming value and the field, `value != _CREATE_DT` and `value != _UPDATE_DT`. On `DateTime?` that is the lifted form of the DateTime operator, and the DateTime operator compares ticks only. The Kind of each value, whether Utc, Local or Unspecified, plays no part in it. Two values that read the same on the clock but mean different things therefore count as equal, and the whole body of the `if` is skipped.

That matters here because these properties are data members. The data contract serializer writes a Utc value with a trailing Z, a Local value with its offset, and an Unspecified value with neither. Kind is thus part of what the record says when it crosses a service boundary, not a private detail of the struct. A setter that drops a change of Kind leaves the object serializing something other than what the caller assigned last.

A concrete case: `UPDATE_DT` holds 2024-04-01 09:00:00 with Kind Unspecified, as a value built without a kind does. A caller decides it is really UTC and assigns `DateTime.SpecifyKind(record.UPDATE_DT.Value, DateTimeKind.Utc)`. Under the present lines the ticks match, the inequality is false, the field remains Unspecified and `OnPropertyChanged` is not called. The record still serializes as 2024-04-01T09:00:00. Under the new lines the ticks match but the kinds do not, so the Utc value is stored, `UPDATE_DT` is announced, and the text becomes 2024-04-01T09:00:00Z. What makes this awkward to track down is that the assignment looks successful and throws nothing.

The remedy is to let the two setters ask a stricter question: do the old and new values agree in ticks and also in Kind? I put that in one private static helper, `IsSameTimestamp`, because creation and update timestamps need exactly the same rule and two inline copies of a null-aware comparison could drift apart. Each setter keeps its shape, with the field written first and the notification raised after it, so anything reading back through the getter during the call sees the new value.

Switching to `Equals` on the nullable, or to the default equality comparer, would look tidier but fixes nothing, since DateTime's own `Equals` ignores Kind as well. Removing the guard would store every value correctly, yet it would also raise a notification for every repeated assignment, and the silent no-op on an unchanged value is something bound code probably relies on. Comparing `ToBinary` results would work for most values, but it hides the intent behind an encoding; ticks and kind side by side say plainly what is compared.

I also decide against normalising, for example converting everything to UTC in the setter. That would alter values callers assign today, and for Unspecified ones it would have to guess a time zone. Nor should two values count as the same merely because they denote one instant. In a zone nine hours ahead, 09:00 Utc and 18:00 Local are the same moment, but their ticks differ, so today's setter already replaces one with the other. The new rule does the same, since differing ticks are enough to count as a change.

Null needs care because the helper reads `Value`. `CREATE_DT` may stay null, so when either side lacks a value the helper returns whether both lack one. Null over null is the same and stays silent; null to a timestamp, or a timestamp to null, is different and notifies. Those results match what the lifted operator gives now. Only when both sides hold values does it go on to Ticks and Kind, so `Value` is never read from an empty nullable.

The only difference a caller can observe is for equal ticks with unequal kinds: the new value is now kept and a notification goes out. One consequence deserves thought. If a bound editor hands back an Unspecified value for a stored Utc one, that assignment now replaces the kind where it used to be ignored. I think that is right for a setter, which should hold what it is given, but whether any screen edits these audit values still has to be checked. A repeated assignment of the same value and kind settles at once, so this does not by itself create a notification loop.

Nothing changes in the shape of the type. Both properties remain `DateTime?` with their `DataMember` attributes, and the helper is private and static, so it adds nothing to the contract. The import master objects that expose sequences of this type keep working with the same members. The class comment says a setter acts only when the value differs, so it should also state what differing means for the two timestamps.

A test should subscribe to property changes and, for each timestamp, assign an Unspecified value and then the same ticks as Utc, expecting the Utc kind to be stored and one further notification. Repeating the Utc assignment must add none. It should also cover null over null, null to a value, a value to null, and different ticks with the same kind. A data contract round trip after the kind change would confirm that the Utc marking reaches the serialized text.

@@ -3,8 +3,10 @@
  * SHUYAKU_TEKIYO_CD, a SEDAI_NO, and creation and update audit values, as a data contract built on
  * KUserDataTypeBase. Every property follows one pattern: the getter returns its private field, and
  * the setter stores a new value and calls the inherited OnPropertyChanged with the property's
- * name, but only when the value differs from the stored one. The class holds no logic tying fields
- * together, so callers own consistency between the four codes and the audit values.
+ * name, but only when the value differs from the stored one. For CREATE_DT and UPDATE_DT a value
+ * with the same ticks but another DateTimeKind also counts as different, because the kind is part
+ * of what gets serialized. The class holds no logic tying fields together, so callers own
+ * consistency between the four codes and the audit values.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// CREATE_DT
+        /// CREATE_DT. The DateTimeKind is kept exactly as assigned; no time zone conversion is
+        /// made here.
         /// </summary>
         [DataMember()]
         public DateTime? CREATE_DT
@@ -189,7 +192,8 @@
             {
                 // CREATE_DT may stay null. Nothing in this class supplies a default timestamp, and
                 // the audit values change only through outside assignment.
-                if (value != _CREATE_DT)
+                // The != operator of DateTime ignores the kind, so it is not used here.
+                if (!IsSameTimestamp(_CREATE_DT, value))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// UPDATE_DT
+        /// UPDATE_DT. The DateTimeKind is kept exactly as assigned; no time zone conversion is
+        /// made here.
         /// </summary>
         [DataMember()]
         public DateTime? UPDATE_DT
@@ -240,7 +245,8 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != _UPDATE_DT)
+                // Same rule as CREATE_DT: a change of kind alone is stored and notified.
+                if (!IsSameTimestamp(_UPDATE_DT, value))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -267,5 +273,29 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Tells whether two audit timestamps are the same in both ticks and DateTimeKind.
+        /// DateTime equality compares ticks only, so 09:00 Unspecified and 09:00 Utc would pass
+        /// as equal although they serialize differently.
+        /// </summary>
+        /// <param name="current">The stored timestamp</param>
+        /// <param name="value">The timestamp being assigned</param>
+        /// <returns>true when storing the value would change nothing</returns>
+        private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+        {
+            // With a null on either side, only null against null is the same.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            // Values of different kinds are not converted to a common zone. Two values for the
+            // same instant with different ticks therefore still count as different.
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+        #endregion
     }
 }
